The ten display info exports each carry a bare Weight literal such as .90003, and the rules behind those numbers are scattered over the summaries of the individual classes. To add a module, a maintainer has to read every entry to learn which weights are taken and where each family's range begins, and the summaries go stale as soon as a number moves. Please make all the weights and their ordering rules readable in one place, with the entries referring to them by name. Every export must keep exactly the weight it has today.

Each export class here is empty, and everything it contributes sits in its ExportDisplayInfo attribute. The last argument of that attribute is Weight, written as a raw literal: .9 for Pcie8362DisplayInfo, .90001 for Pcie8361DisplayInfo, and so on up to .92 for Cps8910DisplayInfo. The numbers follow a scheme, but nothing in the code expresses the scheme. It exists only as prose above the classes.

That prose is also spread out. One summary explains that each PCIe entry adds another 0.00001, a second says that weights follow declaration order rather than model number, and a third says that the PCI modules start a separate band at .91. Somebody who wants the whole rule has to collect it from several summaries that sit between repeated attribute arguments.

The practical cost appears when a module is added. The present advice is to copy an entry and give it an unused weight. For another PCIe module, that means finding .90006 on Pcie8398DisplayInfo, checking that nothing else uses .90007, and then noticing that the summary there calls .90006 the highest PCIe weight, which would no longer be true. A forgotten Weight after a copy compiles without complaint and leaves two exports with the same value.

The summaries are fragile for the same reason. They repeat the literals of their own entry and sometimes those of a neighbour, as the one on Pcie8361DisplayInfo does when it quotes both .90001 and .9. Changing one number can therefore falsify text on a class that nobody touched.

I want the ten values next to each other in a small internal static class, MxiDisplayWeights, with one constant per export in ascending order. Its summary states the bands, the .00001 step and the uniqueness requirement once. Each attribute then refers to its constant by name, so a wrong reference such as MxiDisplayWeights.Pcie8371 on Pcie8381DisplayInfo is visible on the spot, whereas .90003 in that position looks as plausible as .90004.

The members have to be const. Attribute arguments must be constant expressions, so static readonly fields would not compile here. An enum is no help either, because its members are integral and these weights are fractions. A const double matches the type of the literals used now, so whatever type Weight has, it accepts the constant wherever it accepts the literal.

The tempting alternative is to derive the values, with a start for each band and a shared step, so that Pcie8398 would be .9 plus six steps. I decide against it because double arithmetic can produce a result that differs from the literal .90006 in its last bits. The order would survive, but the exported values would no longer be guaranteed identical, and keeping them identical is a condition of this work. Full literals in one sorted list are just as easy to extend, and I record the reason in the remarks so that nobody simplifies them later.

Another option is to shorten the entries further with a module-specific attribute that fills in the four icon paths as well, since the module entries repeat them. That would depend on how ExportDisplayInfo is declared and on how the composition code discovers it, both of which would have to be checked first. It would also go beyond the weight problem, so the icon arguments stay as they are.

Two examples show the intended equivalence. Pcie8375DisplayInfo passes .90002 today; afterwards it passes MxiDisplayWeights.Pcie8375, whose value is the literal .90002. Cps8910DisplayInfo passes .92 today and afterwards passes MxiDisplayWeights.Cps8910, which is again .92. The compiler folds the constants into the attribute data, so the exported metadata carries the same doubles as before.

The entry order needs care when the values move. The PCIe sequence is 8362, 8361, 8375, 8371, 8381, 8388, 8398, which is not numeric, and on the PCI side 8366 comes before 8361. Sorting the constants by model number while assigning ascending values would silently reorder the exports. I keep the constants in weight order and say in the class summary that this order is deliberate.

The summaries on the entries have to change together with the values. Where a summary speaks only about the weight, I replace it with a short line pointing at the catalog item the export describes, so the public classes stay documented. The one on Pcie8371DisplayInfo that explains how to add a module is still useful, but it must now send the reader to MxiDisplayWeights. The one on Cps8910DisplayInfo loses its remark about .92 and keeps the explanation of the palette icon.

Nothing changes for consumers of the exports. The class names, base class, type arguments, resource keys and icon paths are untouched, and the new class is internal and carries no export attribute, so it adds nothing to the public surface or to the set of exports. It shares the namespace of the display info classes, so the attributes need no further using directive.

One limit remains: the compiler does not reject two constants with equal values. The sorted list makes a duplicate easy to spot, but it does not prevent one. I do not think a runtime check belongs in classes that hold only metadata, so a test is the right guard.

Such a test should read the ExportDisplayInfo data from the ten public classes rather than the constants, because the attribute data is what the rest of the program receives. It should pin each class to its present weight with exact equality, from .9 on Pcie8362DisplayInfo to .92 on Cps8910DisplayInfo, which would also catch an entry that refers to the wrong constant. A second assertion that all the weights are distinct would cover modules added later.

@@ -13,6 +13,69 @@
 namespace NationalInstruments.Mxi.Devices.SystemDiagram.Design
 {
     /// <summary>
+    /// Weights of all display info exports in this file, in ascending order, which is deliberately
+    /// not the order of the model numbers. PCIe modules start at .9, PCI modules at .91 and devices
+    /// at .92, so the families stay apart wherever Weight is compared. Inside a family each entry
+    /// adds .00001 to the one before it, and no two entries may share a weight.
+    /// </summary>
+    /// <remarks>
+    /// The values are written out rather than computed from a start and a step, because a computed
+    /// double can differ from the literal in its last bits.
+    /// </remarks>
+    internal static class MxiDisplayWeights
+    {
+        /// <summary>
+        /// Weight of <see cref="Pcie8362DisplayInfo"/>, the start of the PCIe modules.
+        /// </summary>
+        public const double Pcie8362 = .9;
+
+        /// <summary>
+        /// Weight of <see cref="Pcie8361DisplayInfo"/>.
+        /// </summary>
+        public const double Pcie8361 = .90001;
+
+        /// <summary>
+        /// Weight of <see cref="Pcie8375DisplayInfo"/>.
+        /// </summary>
+        public const double Pcie8375 = .90002;
+
+        /// <summary>
+        /// Weight of <see cref="Pcie8371DisplayInfo"/>.
+        /// </summary>
+        public const double Pcie8371 = .90003;
+
+        /// <summary>
+        /// Weight of <see cref="Pcie8381DisplayInfo"/>.
+        /// </summary>
+        public const double Pcie8381 = .90004;
+
+        /// <summary>
+        /// Weight of <see cref="Pcie8388DisplayInfo"/>.
+        /// </summary>
+        public const double Pcie8388 = .90005;
+
+        /// <summary>
+        /// Weight of <see cref="Pcie8398DisplayInfo"/>.
+        /// </summary>
+        public const double Pcie8398 = .90006;
+
+        /// <summary>
+        /// Weight of <see cref="Pci8366DisplayInfo"/>, the start of the PCI modules.
+        /// </summary>
+        public const double Pci8366 = .91;
+
+        /// <summary>
+        /// Weight of <see cref="Pci8361DisplayInfo"/>.
+        /// </summary>
+        public const double Pci8361 = .91001;
+
+        /// <summary>
+        /// Weight of <see cref="Cps8910DisplayInfo"/>, the start of the devices.
+        /// </summary>
+        public const double Cps8910 = .92;
+    }
+
+    /// <summary>
     /// The first type argument names this exporting class and the second the catalog item it
     /// describes. IconViewIconPath reuses the parts-view icon, as MxiDisplayInfoConstants defines
     /// no icon-view image for MXI modules.
@@ -25,12 +88,11 @@
         PartsViewIconPath = MxiDisplayInfoConstants.MxiModulePartsViewIcon,
         SmallIconPath = MxiDisplayInfoConstants.MxiModuleTableIcon,
         IconViewIconPath = MxiDisplayInfoConstants.MxiModulePartsViewIcon,
-        Weight = .9)]
+        Weight = MxiDisplayWeights.Pcie8362)]
     public class Pcie8362DisplayInfo : DisplayInfoExport<DesktopRemoteControlPaletteCategory> { }
 
     /// <summary>
-    /// Weight .90001 sits just above the PCIe-8362 entry's .9, and each PCIe entry after this adds
-    /// another 0.00001, so no two exports here share a weight.
+    /// Display metadata for <see cref="Pcie8361ModuleCatalogItem"/>.
     /// </summary>
     [ExportDisplayInfo(
         typeof(Pcie8361DisplayInfo),
@@ -40,12 +102,11 @@
         PartsViewIconPath = MxiDisplayInfoConstants.MxiModulePartsViewIcon,
         SmallIconPath = MxiDisplayInfoConstants.MxiModuleTableIcon,
         IconViewIconPath = MxiDisplayInfoConstants.MxiModulePartsViewIcon,
-        Weight = .90001)]
+        Weight = MxiDisplayWeights.Pcie8361)]
     public class Pcie8361DisplayInfo : DisplayInfoExport<DesktopRemoteControlPaletteCategory> { }
 
     /// <summary>
-    /// Weights follow declaration order rather than model number, so PCIe-8375 gets .90002 while
-    /// PCIe-8371 below gets .90003.
+    /// Display metadata for <see cref="Pcie8375ModuleCatalogItem"/>.
     /// </summary>
     [ExportDisplayInfo(
         typeof(Pcie8375DisplayInfo),
@@ -55,12 +116,13 @@
         PartsViewIconPath = MxiDisplayInfoConstants.MxiModulePartsViewIcon,
         SmallIconPath = MxiDisplayInfoConstants.MxiModuleTableIcon,
         IconViewIconPath = MxiDisplayInfoConstants.MxiModulePartsViewIcon,
-        Weight = .90002)]
+        Weight = MxiDisplayWeights.Pcie8375)]
     public class Pcie8375DisplayInfo : DisplayInfoExport<DesktopRemoteControlPaletteCategory> { }
 
     /// <summary>
     /// Only the type pair, resource key and Weight differ between module entries, so adding a
-    /// module means copying an entry and giving it an unused weight.
+    /// module means copying an entry and giving it a new constant at the end of its family in
+    /// <see cref="MxiDisplayWeights"/>.
     /// </summary>
     [ExportDisplayInfo(
         typeof(Pcie8371DisplayInfo),
@@ -70,11 +132,11 @@
         PartsViewIconPath = MxiDisplayInfoConstants.MxiModulePartsViewIcon,
         SmallIconPath = MxiDisplayInfoConstants.MxiModuleTableIcon,
         IconViewIconPath = MxiDisplayInfoConstants.MxiModulePartsViewIcon,
-        Weight = .90003)]
+        Weight = MxiDisplayWeights.Pcie8371)]
     public class Pcie8371DisplayInfo : DisplayInfoExport<DesktopRemoteControlPaletteCategory> { }
 
     /// <summary>
-    /// PCIe-8381 continues the PCIe sequence at .90004.
+    /// Display metadata for <see cref="Pcie8381ModuleCatalogItem"/>.
     /// </summary>
     [ExportDisplayInfo(
         typeof(Pcie8381DisplayInfo),
@@ -84,11 +146,11 @@
         PartsViewIconPath = MxiDisplayInfoConstants.MxiModulePartsViewIcon,
         SmallIconPath = MxiDisplayInfoConstants.MxiModuleTableIcon,
         IconViewIconPath = MxiDisplayInfoConstants.MxiModulePartsViewIcon,
-        Weight = .90004)]
+        Weight = MxiDisplayWeights.Pcie8381)]
     public class Pcie8381DisplayInfo : DisplayInfoExport<DesktopRemoteControlPaletteCategory> { }
 
     /// <summary>
-    /// PCIe-8388 takes .90005 in the same sequence.
+    /// Display metadata for <see cref="Pcie8388ModuleCatalogItem"/>.
     /// </summary>
     [ExportDisplayInfo(
         typeof(Pcie8388DisplayInfo),
@@ -98,12 +160,11 @@
         PartsViewIconPath = MxiDisplayInfoConstants.MxiModulePartsViewIcon,
         SmallIconPath = MxiDisplayInfoConstants.MxiModuleTableIcon,
         IconViewIconPath = MxiDisplayInfoConstants.MxiModulePartsViewIcon,
-        Weight = .90005)]
+        Weight = MxiDisplayWeights.Pcie8388)]
     public class Pcie8388DisplayInfo : DisplayInfoExport<DesktopRemoteControlPaletteCategory> { }
 
     /// <summary>
-    /// PCIe-8398 holds .90006, the highest PCIe weight and still below the PCI band that starts at
-    /// .91.
+    /// Display metadata for <see cref="Pcie8398ModuleCatalogItem"/>.
     /// </summary>
     [ExportDisplayInfo(
         typeof(Pcie8398DisplayInfo),
@@ -113,12 +174,11 @@
         PartsViewIconPath = MxiDisplayInfoConstants.MxiModulePartsViewIcon,
         SmallIconPath = MxiDisplayInfoConstants.MxiModuleTableIcon,
         IconViewIconPath = MxiDisplayInfoConstants.MxiModulePartsViewIcon,
-        Weight = .90006)]
+        Weight = MxiDisplayWeights.Pcie8398)]
     public class Pcie8398DisplayInfo : DisplayInfoExport<DesktopRemoteControlPaletteCategory> { }
 
     /// <summary>
-    /// PCI modules start a separate band at .91, above every PCIe weight (.9 to .90006), so the two
-    /// families stay apart wherever Weight is compared.
+    /// Display metadata for <see cref="Pci8366ModuleCatalogItem"/>.
     /// </summary>
     [ExportDisplayInfo(
         typeof(Pci8366DisplayInfo), 
@@ -128,11 +188,11 @@
         PartsViewIconPath = MxiDisplayInfoConstants.MxiModulePartsViewIcon,
         SmallIconPath = MxiDisplayInfoConstants.MxiModuleTableIcon,
         IconViewIconPath = MxiDisplayInfoConstants.MxiModulePartsViewIcon,
-        Weight = .91)]
+        Weight = MxiDisplayWeights.Pci8366)]
     public class Pci8366DisplayInfo : DisplayInfoExport<DesktopRemoteControlPaletteCategory> { }
 
     /// <summary>
-    /// PCI-8361 follows PCI-8366 at .91001, mirroring the 0.00001 step used for PCIe.
+    /// Display metadata for <see cref="Pci8361ModuleCatalogItem"/>.
     /// </summary>
     [ExportDisplayInfo(
         typeof(Pci8361DisplayInfo),
@@ -142,13 +202,13 @@
         PartsViewIconPath = MxiDisplayInfoConstants.MxiModulePartsViewIcon,
         SmallIconPath = MxiDisplayInfoConstants.MxiModuleTableIcon,
         IconViewIconPath = MxiDisplayInfoConstants.MxiModulePartsViewIcon,
-        Weight = .91001)]
+        Weight = MxiDisplayWeights.Pci8361)]
     public class Pci8361DisplayInfo : DisplayInfoExport<DesktopRemoteControlPaletteCategory> { }
     
     /// <summary>
-    /// This entry describes a device catalog item rather than a module catalog item and gets the
-    /// highest weight in the file, .92. PaletteIconPath uses SwitchboxPartsViewIcon, which holds
-    /// the same path as SwitchboxPaletteIcon.
+    /// This entry describes a device catalog item rather than a module catalog item.
+    /// PaletteIconPath uses SwitchboxPartsViewIcon, which holds the same path as
+    /// SwitchboxPaletteIcon.
     /// </summary>
     [ExportDisplayInfo(
         typeof(Cps8910DisplayInfo),
@@ -158,6 +218,6 @@
         PartsViewIconPath = MxiDisplayInfoConstants.SwitchboxPartsViewIcon,
         SmallIconPath = MxiDisplayInfoConstants.SwitchboxTableIcon,
         IconViewIconPath = MxiDisplayInfoConstants.SwitchboxIconViewIcon,
-        Weight = .92)]
+        Weight = MxiDisplayWeights.Cps8910)]
     public class Cps8910DisplayInfo : DisplayInfoExport<DesktopRemoteControlPaletteCategory> { }
 }
